Chat replies that reach the cloud system before any chat system has registered are thrown away without a trace. Replies can already be waiting in the receive queue before the game gets round to building its chat system, for example in the same batch as the connect event, so a chat system created a moment later never sees them. Such replies should be kept and handed to the chat system in arrival order once one registers. The number kept must be bounded, and replies left over from an earlier connection must not reach the chat system of a new one.

Today `Update` drains `mVrmp.Dequeue()` and sorts each message by `Command`. Connect, disconnect, error and "FindUser" go to `mListener`, and everything else falls into the `default` branch. That branch passes the message to `mChat.Receive` only when `mChat` is not null, and its own comment says plainly that replies arriving before any NpChatSystem exists are dropped. Nothing is logged and nothing is counted, so the loss is silent.

The cause is an ordering question between two independent parties. The connection is opened by `Connect`, the receive loop queues whatever the server sends, and the chat system registers itself at some later point through the internal `Chat` setter, which NpChatSystem does with `NpCloudSystem.Instance.Chat = this;`. Nothing in this class ties the two together. Suppose one `Update` finds the queue holding COMMAND_CONNECT followed by a chat reply A, and the game builds its chat system in response to `OnConnect`, but only in its own frame after `Update` returns. With the present lines, A lands in `default` while `mChat` is null and is gone. If the game does build the chat system inside `OnConnect` itself, A happens to survive, because the setter has already run before the loop reaches A. The outcome depends on timing that the caller cannot see.

What I want is simple to state. When no chat system is registered, a chat-bound message is held instead of dropped. As soon as a chat system exists, the held messages go to it first, in arrival order, followed by anything newer. I am adding a `Queue<NpVrmpMessage>` field. The file already imports `System.Collections.Generic` for the `Dictionary` parameter of `Connect`, so no new import is needed. I am also adding a constant cap next to the other fields.

The obvious alternative is to flush the held messages inside the `Chat` setter, since that is the moment a chat system appears. I am deliberately not doing that. The only known call of the setter is `Chat = this` from NpChatSystem, and that is probably done while the object is still being constructed. Calling `Receive` from there would run chat code on a half-built object, and it would also run it on whatever thread constructs the chat system rather than inside `Update`. The header comment promises that dispatch happens in `Update` on the calling thread. So the setter stays a plain assignment, with a comment explaining why the hand-over waits, and the flush happens in `Update`.

Inside `Update` there are two flush points. The first is at the start, so that replies held from earlier calls reach the chat system before anything newly dequeued. The second is after the loop, because a listener callback inside the loop, `OnConnect` for instance, may register the chat system part way through. In that case the held replies should not wait a whole extra call. Between those two points, the `default` branch goes through one private helper, `DeliverChat`. The helper first flushes anything still held and then either hands the message over or holds it. That keeps ordering correct even when `mChat` becomes non-null mid-loop: older held replies always go out before the current one.

The flush itself is a small loop, `FlushPendingChat`. It re-reads `mChat` on every pass, because a `Receive` call could in principle change the registration, and the setter is internal so I cannot rule that out. In `DeliverChat`, after the flush, either `mChat` is non-null and the queue is therefore empty, or `mChat` is null and the message joins the back of the queue. Either way arrival order is preserved.

Holding without a limit would be a trap. A program that connects but never creates a chat system would grow the queue forever. So the queue is capped at `PENDING_CHAT_MAX`, 128, and when it is full the oldest entry is discarded before the new one is added. I prefer keeping the newest replies, because a chat system that registers late is more likely to care about recent state than about the first replies of the session. Take the second example: 130 chat replies arrive with no chat system, then one registers. Under the present lines all 130 are lost. Under the new lines the first two are dropped, and the remaining 128 are delivered in order at the next `Update`.

Connections raise a second staleness question. `Connect` opens a link with a possibly different url, uid and header, and replies held from the previous link belong to that earlier session. Handing them to whatever chat system registers next would be wrong, so `Connect` clears the queue before calling `mVrmp.Open`. `Resume` and `Suspend` do not clear it. `Resume` reopens the same session with the stored settings, so replies held across a suspend still belong to it. `DeleteInstance` needs no code change, because the queue lives in the instance and goes away with it. I am only extending its comment so it also says a fresh instance holds nothing.

What stays the same matters as much as what changes. The four `case` lines for COMMAND_CONNECT, COMMAND_DISCONNECT, COMMAND_ERROR and "FindUser" are untouched, and `mListener` is still used without a null check, as the existing comment above the switch documents. Listener events are neither held nor reordered. When a chat system is already registered and nothing is held, `DeliverChat` flushes nothing and calls `mChat.Receive(message)` exactly as the old branch did, so the common path behaves as before. The public surface, `Instance`, `DeleteInstance`, `Vrmp`, `Active`, `SetListener`, `Connect`, `Resume`, `Suspend` and `Update`, keeps its signatures. Everything NpCloud and NpChatSystem call today still compiles and behaves the same, apart from receiving replies that used to vanish.

Some comments become false and need mending. The file header says everything else "goes to the registered NpChatSystem" without mentioning the gap, so it gains two sentences on holding, ordering, the cap and the clear on `Connect`. The inline comment in `default` that says replies are dropped goes away with the branch body it described. The new comments are English inline comments and Japanese doc summaries, matching the rest of the file.

One edge case concerns exceptions. If `Receive` throws during a flush, the message it was given has already been dequeued from the held queue, and the exception propagates out of `Update`. That mirrors today, where a throwing `Receive` loses its message too, so I am not adding try/catch. Doing so would also diverge from the file, which does no local error handling. The remaining held messages stay queued and go out on the next `Update`.

Another edge case is a chat system that unregisters, if `Chat` is ever set to null. After that, chat replies are held rather than dropped, up to the cap, and go to the next chat system that registers unless a `Connect` intervenes. I think that is the right behaviour for a reconnecting chat layer, and it follows naturally from the design without extra code.

The tests should pin down several behaviours. A reply queued before registration reaches the chat system on the next `Update` after registration. A chat system registered by `OnConnect` during the loop receives the earlier-held reply in the same `Update`, before replies that follow it in the batch. Exactly the newest 128 of 130 held replies are delivered. A `Connect` between holding and registration leaves nothing to deliver. With a chat system registered from the start, each reply is delivered exactly once and in order, as it is now.

@@ -3,7 +3,9 @@
  * system. Callers configure it with SetListener and then Connect, and must afterwards call Update
  * regularly. The receive loop only queues messages, and Update decodes and dispatches them on the
  * calling thread: connection events, errors and FindUser go to INpCloud, and everything else goes
- * to the registered NpChatSystem.
+ * to the registered NpChatSystem. Chat replies that arrive while no NpChatSystem is registered are
+ * held, up to a fixed number with the oldest discarded first, and a later Update hands them over in
+ * arrival order once one registers. A new Connect discards whatever is still held.
  */
 using System.Collections.Generic;
 using Valvador.Common.Exception;
@@ -21,6 +23,9 @@
         private INpCloud		mListener;					//!< リスナー
         private NpChatSystem	mChat;						//!< チャット
         private NpVrmp			mVrmp = new NpVrmp();		//!< 接続
+        private Queue<NpVrmpMessage>	mPendingChat = new Queue<NpVrmpMessage>();	//!< チャット登録前に届いた応答
+
+        private const int PENDING_CHAT_MAX = 128;			//!< 保留できる応答の上限
 
         /// <summary>
         /// 共有インスタンス
@@ -49,8 +54,8 @@
             }
 
             // With disposing false the socket is left as it is and only the reference is dropped;
-            // a later Instance call builds a fresh object with a new NpVrmp and no listener or
-            // chat.
+            // a later Instance call builds a fresh object with a new NpVrmp, no listener or chat,
+            // and no held chat replies.
             if (disposing)
             {
                 sInstance.mVrmp.Close();
@@ -79,6 +84,9 @@
         /// </summary>
         internal NpChatSystem Chat
         {
+            // Held replies are not handed over here but at the next Update, so a chat system that
+            // registers itself while it is still being built is never called before it is ready,
+            // and Receive always runs on the thread that calls Update.
             set { mChat = value; }
         }
 
@@ -96,6 +104,9 @@
         /// </summary>
         public void Connect(string url, uint uid, Dictionary<string, object> header)
         {
+            // Replies held from an earlier session belong to another link and are discarded
+            // before the new one opens. Resume keeps them, since it reopens the same session.
+            mPendingChat.Clear();
             mVrmp.Open(url, uid, header);
         }
 
@@ -122,6 +133,10 @@
         /// </summary>
         public void Update()
         {
+            // Replies held while no chat system existed go out first, so the chat sees them in
+            // the order they arrived.
+            FlushPendingChat();
+
             NpVrmpMessage message;
             // Every queued message is drained in one call, so listeners may run many times per
             // Update.
@@ -136,14 +151,50 @@
                     case NpVrmp.COMMAND_ERROR: mListener.OnException(new NpException(message.Code)); break;
                     case "FindUser": mListener.OnFindUser(message.RoomId, message.Users); break;
                     default:
-                        // Chat replies that arrive before any NpChatSystem exists are dropped.
-                        if (mChat != null)
-                        {
-                            mChat.Receive(message);
-                        }
+                        DeliverChat(message);
                         break;
                 }
             }
+
+            // A listener called above may have registered the chat system part way through the
+            // loop, and the replies held before that point should not wait for another Update.
+            FlushPendingChat();
+        }
+
+        /// <summary>
+        /// チャットへ応答を渡す ( チャット未登録なら保留 )
+        /// </summary>
+        /// <param name="message">応答</param>
+        private void DeliverChat(NpVrmpMessage message)
+        {
+            // Anything still held must reach the chat before this reply.
+            FlushPendingChat();
+            if (mChat != null)
+            {
+                mChat.Receive(message);
+                return;
+            }
+
+            // With no chat system registered the reply is held. Only the newest replies are
+            // kept, so a session that never creates a chat system cannot grow the queue without
+            // bound.
+            if (mPendingChat.Count >= PENDING_CHAT_MAX)
+            {
+                mPendingChat.Dequeue();
+            }
+            mPendingChat.Enqueue(message);
+        }
+
+        /// <summary>
+        /// 保留中の応答をチャットへ渡す
+        /// </summary>
+        private void FlushPendingChat()
+        {
+            // mChat is read again on every pass because Receive may change the registration.
+            while (mChat != null && mPendingChat.Count > 0)
+            {
+                mChat.Receive(mPendingChat.Dequeue());
+            }
         }
     }
 }
